In `GetEditFlag`, the full namespace path of the V4.22 or V7.27 edit flag enum appears in the signature, in every case and in every return. The two paths differ only in three digits in the middle, and the member name, which is what matters, sits at the far end of a very long line. A wrong pairing is easy to miss in review. Make the mapping readable at a glance, with no difference for callers or in any converted value.

`GetEditFlag` is a plain translation table: it takes a V4.22 `EEditFlag`, switches over seven members, and returns the V7.27 member of the same name, with a zero-value fallback for anything else. The logic is fine. The problem is that each enum type is written as a path of 69 characters, and that path occurs 17 times: twice in the signature, once in each of the seven cases, once in each of the seven returns, and once in the `default(...)` expression.

The two paths are identical except for `DataObjectV422` against `DataObjectV727`, so the eye has to find the version in the middle of the line and the member at its end. The compiler catches a mixed-up version, because the two enums are distinct types. It does not catch a wrong member: returning the V7.27 `OnError` for the V4.22 `OnErrorDuplicate` compiles without complaint. That is the mistake a reviewer has to spot, and the present layout hides it.

The simplest cure is a using alias for each enum, declared once at the top of the file as `V422EditFlag` and `V727EditFlag`. Importing the two namespaces instead does not work, because both contain a `CEnumDefine` and the short name would be ambiguous. Casting through the underlying integer would be shorter still, but it relies on both versions assigning the same numbers to the same names, which nothing in this method establishes. It would also let an unlisted number through where the switch returns the default value today. I therefore keep the switch and its explicit pairs, and only change how the types are spelled.

An alias is just another name for the same type inside this source file. The public signature therefore still takes and returns exactly the same enums, and I leave the parameter name `objEditFlag` alone so that named arguments keep working. Callers do not need the aliases and can go on writing the types however they do now. The names carry the version because that is the only thing that distinguishes the two types.

Two inputs show that the results hold. The V4.22 `OnErrorDuplicate` gives the V7.27 `OnErrorDuplicate` under the present lines, and `case V422EditFlag.OnErrorDuplicate` returns `V727EditFlag.OnErrorDuplicate`, which is the same value. A number that matches none of the seven members, say 99 cast to the V4.22 enum, reaches `default:` in both forms and comes back as the V7.27 enum's zero value. The comments about `CUser.MoveCollection`, the error states and the fallback describe behaviour that does not move, so their wording stays.

A test should pin down all seven pairs by name, plus one unlisted number that must come back as `default` of the V7.27 enum. Comparing names rather than integers matters, since the two enums may number their members differently. The remaining thing to check is that the project has no type called `V422EditFlag` or `V727EditFlag` in an enclosing namespace, because such a type would take precedence over the alias; a clash is unlikely with names this specific.

@@ -1,5 +1,8 @@
 // Written from the V422toV722 copy of this class in DataConvertV722 (017), read as V7.27.
 using System;
+// The two enums share every name but the version, so each gets a short name that shows it.
+using V422EditFlag = DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag;
+using V727EditFlag = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V422toV727.Common
 {
@@ -13,7 +16,7 @@
         /// </summary>
         /// <param name="objEditFlag">変換元</param>
         /// <returns>変換先</returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        public static V727EditFlag GetEditFlag(V422EditFlag objEditFlag)
         {
             // Each V4.22 edit flag maps to the V7.27 flag of the same name; a value not listed returns
             // the enum's default value.
@@ -22,29 +25,29 @@
                 // The V7.27 Modified and Appended values returned by these first two cases are the
                 // flags CUser.MoveCollection looks for when it picks destination entries to
                 // overwrite, so changing either mapping changes which entries that method fills.
-                case DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Modified;
-                case DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Appended;
+                case V422EditFlag.Modified:
+                    return V727EditFlag.Modified;
+                case V422EditFlag.Appended:
+                    return V727EditFlag.Appended;
                 // Deleted stays Deleted; in CUser.MoveCollection a source with this flag is
                 // skipped and fills no slot.
-                case DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                case DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Registered;
-                case DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                    return DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
+                case V422EditFlag.Deleted:
+                    return V727EditFlag.Deleted;
+                case V422EditFlag.Registered:
+                    return V727EditFlag.Registered;
+                case V422EditFlag.NotRegistered:
+                    return V727EditFlag.NotRegistered;
                 // Error states pass through unchanged rather than being reset, so a record that
                 // failed earlier still carries its error flag after conversion.
-                case DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    return DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.OnError;
-                case DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                    return DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
+                case V422EditFlag.OnError:
+                    return V727EditFlag.OnError;
+                case V422EditFlag.OnErrorDuplicate:
+                    return V727EditFlag.OnErrorDuplicate;
                 // default gives the enum's zero value, so any V4.22 flag without a case here,
                 // including one added later, comes out as whichever V7.27 member has value zero,
                 // or as an unnamed value if none does.
                 default:
-                    return default(DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag);
+                    return default(V727EditFlag);
             }
         }
     }
